Text typed into a selection box never becomes a choice by itself. A user who types a code and moves on sees that code, while the selected values still belong to the earlier record, so a form can store the wrong one. Words held in different columns also find nothing when typed together.

Match each typed word separately. Enter should pick the record the text identifies, or list the candidates. Leaving the box or pressing the view button should accept an exact code or name, or an emptied box where empty is allowed, and otherwise show the selected record again. Escape with the list closed, and a clear that is not allowed, should also restore it. Such picks raise the usual change event.

The box has two states that can drift apart. One is the text in popupEdit, and the other is selectedValues, which SelectedId and SelectedCode read. ShowSelected brings them together after a selection, but typing only changes the text and the filtered rows. Nothing on the typing side writes to selectedValues.

Suppose the selected record is shown as North and has the code N-01. The user types A-17, which is the code of another record, and tabs away. Under the present lines the box keeps showing A-17, while SelectedCode still returns N-01. Under the new lines, leaving the box finds the one row whose code equals A-17, selects it, shows its name and raises OnSelectedChanged. If no code or name equals A-17, the box shows North again, which is at least true.

The view button has the same fault. It checks SelectedId and then loads that record, so with A-17 typed it can open the details of North. It has to settle the typed text before it looks at SelectedId. The clear button has a smaller version of the problem: when isAllowEmptySelect is false it only closes the drop-down, and the typed text stays as if it meant something. Showing the selection again is the honest result there.

To settle text I need to know whether there is any unsettled text. lastInputString cannot tell me, because it holds the last text whether it was typed or shown. I therefore keep a second string, shownText, which is written only in ShowSelected, and treat the input as pending when the box text differs from it. It starts as an empty string, so a box that nobody has touched is not pending. PushInfo is covered as well, because it ends in ShowSelected, where shownText is refreshed.

A boolean set in OnPopupEditTextChanged is the obvious alternative. I prefer the comparison because a user who types something and then restores the shown name by hand has nothing left to settle, and a flag would still say otherwise. The comparison also needs no reset in other places.

The next question is which record a text identifies. I look for an exact, case-insensitive match in the code column first and then in the name column. Subclasses do not all rename their columns: the customer and material boxes turn Code into 编码 and Name into 名称, while the supplier box renames only Code and reads Name directly. The lookup therefore tries codeColumnName, "Code", columnName2 and "Name", and skips whichever the table lacks. If two rows share the value, the text identifies neither of them, and I return no row rather than the first one.

Enter and leaving should not be equally generous. Enter is a deliberate request, so if no code or name matches exactly but only one row contains the typed words, taking that row is what the user means. Leaving the box is often incidental, and a fragment such as a single letter might happen to match one row. On leaving, and for the view button, I accept only an exact code or name. When Enter finds no single answer, it filters by the text and opens the drop-down, so the user can choose among the candidates.

Empty text needs its own rule. If the user erases the box and isAllowEmptySelect is true, the selection is cleared and the event is raised, provided something was selected. If empty is not allowed, leaving restores the shown text, and Enter lists every record. Text made only of spaces counts as empty, since it names nothing.

The event should mean that the choice changed. If the typed code belongs to the record already selected, I only show its name again and raise nothing. That also leaves values filled by PushInfo from an Info object in place, instead of replacing them with the columns of the grid row. For a different record I go through SelectRow with the event on, so a handler sees the same thing as after a pick in the grid. Hosts will now receive the event at new moments, such as when focus leaves the box, and that is the point of the change.

The filter matters here too, because the sole-match rule depends on how well typing narrows the rows. Today the whole text goes into one LIKE pattern per column. Take a row with 编码 ab01 and 名称 cd pipe, and the input "ab cd". The present filter is [编码] LIKE '%ab cd%' OR [名称] LIKE '%ab cd%', which misses the row. With one parenthesised group per word, joined by AND, the first group matches ab01, the second matches cd pipe, and the row is found.

This only widens the result. A column that contains "ab cd" contains both words, so every row found today is still found. A single word without spaces gives the same condition as before, now inside parentheses. Text made only of spaces used to be searched literally and now keeps every row, and a trailing space no longer excludes anything. The escaping of quotes, brackets, percent signs and asterisks is unchanged and is applied to each word. Splitting on a null separator array uses all white space, including the full-width space that a Chinese input method produces.

I want the sole-match rule and the grid to use the same search, so the filter moves into a method that returns the DataView. FilterRows then only hands ToTable() of that view to the grid. The grid still gets a copy, and the sole match comes from the view as a row of filterTable itself, which SelectRow can read directly.

Keyboard and focus handling need care. Enter and Escape are taken over only while input is pending, so in every other case the editor and the form treat them as they do now. Escape is left alone while popupContainer is visible, because there it should probably just close the drop-down. The Leave handler returns early if popupContainer contains the focus, since moving into the grid is still part of choosing. A form with an accept button may probably swallow Enter before the KeyDown handler runs, and that still has to be checked on a real form. Even then the text is settled once focus leaves the box.

A test should pin down these cases: an exact code typed and left selects the record and raises the event once; an unknown text typed and left restores the name, with SelectedId unchanged and no event; a code shared by two rows selects nothing; and a fragment that matches one row is taken on Enter but not on leaving. It should also cover an emptied box with IsAllowEmptySelect both true and false, retyping the code of the selected record without an event, and the two-word search across columns.

@@ -1,8 +1,11 @@
 /*
  * Base for search-and-pick boxes: a popup editor whose drop-down grid lists records of an Info
- * type loaded once from the server. Typing filters the rows with a LIKE match over the text
- * columns and opens the drop-down. A double-click or Enter in the grid stores every column of the
- * chosen row as text in selectedValues, shows its name and raises OnSelectedChanged. PushInfo
+ * type loaded once from the server. Typing filters the rows, matching each typed word with LIKE
+ * over the text columns, and opens the drop-down. A double-click or Enter in the grid stores every
+ * column of the chosen row as text in selectedValues, shows its name and raises OnSelectedChanged.
+ * Enter in the box picks the record the typed text identifies or lists the candidates; leaving the
+ * box takes an exact code or name and otherwise shows the current selection again, so the text and
+ * selectedValues do not stay apart. PushInfo
  * fills the same dictionary from an Info object or a record Id, so the Selected properties read
  * one store whichever way the choice was made. IsSystemSetValues and lastInputString keep the
  * box's own text updates from being treated as typing.
@@ -105,6 +108,7 @@
             this.popupEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnPopupEditButtonClick);
             this.popupEdit.TextChanged += new System.EventHandler(this.OnPopupEditTextChanged);
             this.popupEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPopupEditKeyDown);
+            this.popupEdit.Leave += new System.EventHandler(this.OnPopupEditLeave);
             // 
             // popupContainer
             // 
@@ -201,34 +205,48 @@
         }
 
         /// <summary>
-        /// 按输入的文字筛选记录：任一查找列（未设定时为除Id外的所有文本列）包含该文字
+        /// 按输入的文字筛选记录，并在记录表中列出
         /// </summary>
         private void FilterRows(string text)
         {
             if (this.filterTable == null) return;
+            // The grid gets a copy of the matching rows, so OnDgvUserStrike finds the chosen row
+            // again in filterTable by its Id.
+            this.dgv.DataSource = this.FindRows(text).ToTable();
+        }
+
+        /// <summary>
+        /// 查找记录：文字按空白分成若干词，每个词都须包含于任一查找列（未设定时为除Id外的所有文本列）
+        /// </summary>
+        private DataView FindRows(string text)
+        {
             System.Text.StringBuilder vFilter = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(text))
+            // A null separator array splits on every kind of white space.
+            foreach (string vWord in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Quotes are doubled for the string literal, and [, % and * are bracketed so LIKE
                 // matches them literally: 50% becomes 50[%]. The [ must be replaced first, or the
                 // brackets added for % and * would be escaped again.
-                string vText = text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+                string vText = vWord.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+                System.Text.StringBuilder vCondition = new System.Text.StringBuilder();
                 foreach (DataColumn vColumn in this.filterTable.Columns)
                 {
                     // Only string columns take part, never Id; when searchColumns is set, only the
                     // columns it lists.
                     if (vColumn.DataType != typeof(string) || vColumn.ColumnName == "Id") continue;
                     if (this.searchColumns != null && !this.searchColumns.Contains(vColumn.ColumnName)) continue;
-                    if (vFilter.Length > 0) vFilter.Append(" OR ");
-                    vFilter.Append("[").Append(vColumn.ColumnName.Replace("]", "]]")).Append("] LIKE '%").Append(vText).Append("%'");
+                    if (vCondition.Length > 0) vCondition.Append(" OR ");
+                    vCondition.Append("[").Append(vColumn.ColumnName.Replace("]", "]]")).Append("] LIKE '%").Append(vText).Append("%'");
                 }
-            }
-            // Text ab over columns 编码 and 名称 gives [编码] LIKE '%ab%' OR [名称] LIKE '%ab%'. An empty
-            // text gives an empty filter, which keeps every row.
-            DataView vView = new DataView(this.filterTable, vFilter.ToString(), null, DataViewRowState.CurrentRows);
-            // The grid gets a copy of the matching rows, so OnDgvUserStrike finds the chosen row
-            // again in filterTable by its Id.
-            this.dgv.DataSource = vView.ToTable();
+                // Without any searchable column there is nothing to compare the word with.
+                if (vCondition.Length == 0) continue;
+                if (vFilter.Length > 0) vFilter.Append(" AND ");
+                vFilter.Append("(").Append(vCondition.ToString()).Append(")");
+            }
+            // Text ab over columns 编码 and 名称 gives ([编码] LIKE '%ab%' OR [名称] LIKE '%ab%'); each
+            // further word adds such a group with AND. A text without words gives an empty filter,
+            // which keeps every row.
+            return new DataView(this.filterTable, vFilter.ToString(), null, DataViewRowState.CurrentRows);
         }
 
         /// <summary>
@@ -252,6 +270,8 @@
                 // The display text falls back from the 名称 column to Name, then to the 编码 column,
                 // then to empty.
                 this.popupEdit.Text = this.GetSelectedValue(this.columnName2) ?? this.GetSelectedValue("Name") ?? this.GetSelectedValue(this.codeColumnName) ?? string.Empty;
+                // Any other text in the box is from now on input that still has to be settled.
+                this.shownText = this.popupEdit.Text;
                 // Remembered so the TextChanged handler sees no new input once the flag drops.
                 this.lastInputString = this.popupEdit.Text;
             }
@@ -315,15 +335,18 @@
         private void OnPopupEditButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // The clear button empties the selection only when IsAllowEmptySelect is true;
-            // otherwise it just closes the drop-down.
+            // otherwise it closes the drop-down and replaces typed text with the current selection.
             if (e.Button == this.butDelete)
             {
                 this.popupEdit.ClosePopup();
                 if (this.isAllowEmptySelect) this.SelectRow(null, true);
+                else this.ShowSelected(false);
             }
             else if (e.Button == this.butView)
             {
                 this.popupEdit.ClosePopup();
+                // Typed text is settled first, so the record opened is the one the box shows.
+                this.SettleOrRestore();
                 // Needs a selected Id and an OnButtonViewClicked override that returns true, since
                 // the base returns false. The record is then loaded by Id and shown with
                 // FormInfo.Present; a failed load does nothing.
@@ -352,11 +375,31 @@
         }
 
         /// <summary>
-        /// 向下键打开记录表（尚未打开时按已输入的文字列出记录），键盘随之进入记录表
+        /// 向下键打开记录表（尚未打开时按已输入的文字列出记录），键盘随之进入记录表；
+        /// 回车键按已输入的文字选定记录，Esc键恢复显示当前选中的记录
         /// </summary>
         private void OnPopupEditKeyDown(object sender, KeyEventArgs e)
         {
-            // Acts only on Down while the drop-down is closed, filtering by the last typed text.
+            // Enter and Escape are taken over only while typed text is waiting to be settled.
+            if (e.KeyCode == Keys.Enter && this.IsInputPending)
+            {
+                e.Handled = true;
+                this.popupEdit.ClosePopup();
+                this.LoadData();
+                if (this.TrySettleInput(true)) return;
+                // No single record is meant, so the candidates are listed for a choice.
+                this.FilterRows(this.mInputString);
+                this.popupEdit.ShowPopup();
+                return;
+            }
+            // With the drop-down open, Escape is left to the editor.
+            if (e.KeyCode == Keys.Escape && this.IsInputPending && !this.popupContainer.Visible)
+            {
+                e.Handled = true;
+                this.ShowSelected(false);
+                return;
+            }
+            // Down acts only while the drop-down is closed, filtering by the last typed text.
             if (e.KeyCode != Keys.Down || this.popupContainer.Visible) return;
             this.LoadData();
             this.FilterRows(this.lastInputString);
@@ -456,6 +499,11 @@
         private string lastInputString;
 
         /// <summary>
+        /// Text last shown for the current selection; written only by ShowSelected.
+        /// </summary>
+        private string shownText = string.Empty;
+
+        /// <summary>
         /// 当前被选中的ID号
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -508,6 +556,78 @@
         #region 字段方法
 
         private string mInputString { get { return this.popupEdit.Text; } }
+
+        /// <summary>
+        /// 框内是否有已输入但尚未选定记录的文字
+        /// </summary>
+        private bool IsInputPending { get { return this.mInputString != this.shownText; } }
+
+        /// <summary>
+        /// 离开选择框时处理尚未选定记录的文字
+        /// </summary>
+        private void OnPopupEditLeave(object sender, EventArgs e)
+        {
+            // Moving into the drop-down grid is still part of choosing.
+            if (this.popupContainer.ContainsFocus) return;
+            this.SettleOrRestore();
+        }
+
+        /// <summary>
+        /// 输入的文字正好是某记录的编码或名称时选定该记录，否则恢复显示当前选中的记录
+        /// </summary>
+        private void SettleOrRestore()
+        {
+            if (!this.TrySettleInput(false)) this.ShowSelected(false);
+        }
+
+        /// <summary>
+        /// 按输入的文字选定记录，不能确定唯一记录时返回false且不作任何改变
+        /// </summary>
+        private bool TrySettleInput(bool isSoleMatchAccepted)
+        {
+            if (!this.IsInputPending) return true;
+            string vText = this.mInputString.Trim();
+            if (vText.Length == 0)
+            {
+                if (!this.isAllowEmptySelect) return false;
+                // The event is raised only if there was a selection to clear.
+                this.SelectRow(null, this.selectedValues.Count > 0);
+                return true;
+            }
+            DataRow vRow = this.FindTypedRow(vText, isSoleMatchAccepted);
+            if (vRow == null) return false;
+            // Naming the record already selected changes nothing but the text.
+            if (this.filterTable.Columns.Contains("Id") && string.Equals(Convert.ToString(vRow["Id"]), this.GetSelectedValue("Id"), StringComparison.OrdinalIgnoreCase))
+                this.ShowSelected(false);
+            else
+                this.SelectRow(vRow, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找文字所指的唯一记录：先比较编码，再比较名称，最后可接受唯一包含该文字的记录
+        /// </summary>
+        private DataRow FindTypedRow(string text, bool isSoleMatchAccepted)
+        {
+            if (this.filterTable == null) return null;
+            // Not every subclass renames its columns, so the untranslated names are tried too.
+            foreach (string vName in new string[] { this.codeColumnName, "Code", this.columnName2, "Name" })
+            {
+                if (!this.filterTable.Columns.Contains(vName)) continue;
+                DataRow vFound = null;
+                foreach (DataRow vRow in this.filterTable.Rows)
+                {
+                    if (!string.Equals(Convert.ToString(vRow[vName]).Trim(), text, StringComparison.OrdinalIgnoreCase)) continue;
+                    // A value shared by two records identifies neither of them.
+                    if (vFound != null) return null;
+                    vFound = vRow;
+                }
+                if (vFound != null) return vFound;
+            }
+            if (!isSoleMatchAccepted) return null;
+            DataView vView = this.FindRows(text);
+            return vView.Count == 1 ? vView[0].Row : null;
+        }
         #endregion
 
         #region 虚方法集合
